The logger reaches the UI thread in three separate places, each spelling out the same dispatcher call and priority by hand. The trim is the awkward one: it declares a local outside the dispatched handler, assigns it inside, and reads it back afterwards to update the counter. That indirection makes it hard to see that the counter is set from the block count after the removals. Every UI hop in the logger should go through one shared path. The trim should hand back the remaining count directly. Behaviour, ordering and the trim arithmetic must stay exactly as they are.

Three methods each call `this._coreDispatcher.RunAsync(CoreDispatcherPriority.Normal, ...)` directly: `removeBlocksAtBeginning`, `scrollToBottom` and `appendLine`. Two of them only need to run some work on the UI thread and wait for it. The trim also needs a value back, and `RunAsync` has no way to return one. So the trim declares `int blocksCount = 0` before the dispatch, overwrites it twice inside the lambda, and assigns it to `_messageCounter` after the await. A comment is needed to reassure the reader that the value is already fresh at that point. That comment is a sign the shape is wrong: the data flow runs through a captured mutable local rather than a return value.

I want one private helper that runs a `Func<T>` through the dispatcher and completes with its result. A second overload takes an `Action` for the cases with nothing to return. The generic one keeps the captured-local trick in a single place and returns the value. The `Action` overload simply forwards to it with a dummy `object` result. The trim can then be written as "counter = await run-on-UI(work that returns the remaining count)". That states directly what the present comment has to explain.

The other fix the code suggests would merge `appendLine` and `scrollToBottom` into one dispatch to save a hop. I am not doing that. It changes when layout and scrolling run relative to other queued UI work, and the task is to simplify without changing behaviour. Wrapping `CoreDispatcher` in an injected abstraction is also more than this file needs. The constructor signature is what the container binds to, and a test constructs the logger with `Window.Current.Dispatcher` and a null scroll viewer, so the constructor has to stay as it is.

Overload resolution needs care. Inside the trim, the lambda ends in `return this._richTextBlock.Blocks.Count;`, so only the `Func<T>` overload applies, with T inferred as int. The lambdas in `appendLine` and `scrollToBottom` are statement bodies that return nothing, so only the `Action` overload applies. I keep them as statement lambdas so that an expression-bodied call like `ChangeView`, which returns bool, can never make the choice ambiguous.

Inside the trim I also compute the number of blocks to remove once, before the loop. Today the loop condition evaluates `Math.Min(blocksCount, this._maxMessageCount / 5)` on every pass. `blocksCount` does not change during the loop, so the bound is the same and so is the number of `RemoveAt(0)` calls. The Math.Min comment still holds. The "read again after the removals" comment now sits on the return statement. The comment about the assignment running after the awaited dispatch is replaced by one describing the direct assignment.

Take the first trim as an example. The 201st non-None message raises `_messageCounter` to 201, which exceeds `_maxMessageCount` of 200. The block holds 200 paragraphs and `Math.Min(200, 40)` is 40. Forty paragraphs go, and 160 is read back and stored in the counter. The appended line then brings the block to 161. The new helper gives the same numbers: the lambda removes 40 and returns 160, and the await assigns it.

Now an edge case where the control holds fewer paragraphs than the counter suggests, say 10 when the trim fires. Both versions remove `Math.Min(10, 40)` = 10 blocks and set the counter to 0. Messages of severity None still return before the semaphore, as the unchanged `LogAsync` shows, so they never reach any of this. Exceptions thrown inside a dispatched handler are treated no differently than before, because the helper only wraps the same `RunAsync` call.

A test should pin down the counter after a trim. Logging 201 Info messages should leave 161 blocks in the RichTextBlock. A further None message should leave that count unchanged. Passing a null scroll viewer should still work, which the existing null check in `scrollToBottom` keeps true.

@@ -76,30 +76,28 @@
 
         private async Task removeBlocksAtBeginning()
         {
-            int blocksCount = 0;
-            await this._coreDispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            // The counter is assigned the count returned from the UI thread once the dispatched
+            // work has finished.
+            this._messageCounter = await this.runOnUiThreadAsync(() =>
             {
-                blocksCount = this._richTextBlock.Blocks.Count;
                 // Math.Min stops RemoveAt(0) from running past the end of a list shorter than 40
                 // blocks.
-                for (int i = 0; i < Math.Min(blocksCount, this._maxMessageCount / 5); i++)
+                int blocksToRemove = Math.Min(this._richTextBlock.Blocks.Count, this._maxMessageCount / 5);
+                for (int i = 0; i < blocksToRemove; i++)
                 {
                     this._richTextBlock.Blocks.RemoveAt(0);
                 }
                 // The count is read again after the removals, so the counter follows what the
                 // control actually holds, not what was logged.
-                blocksCount = this._richTextBlock.Blocks.Count;
+                return this._richTextBlock.Blocks.Count;
             });
-            // This runs only after the awaited dispatch has finished, so blocksCount already holds
-            // the count taken after the removals.
-            this._messageCounter = blocksCount;
         }
 
         private async Task scrollToBottom()
         {
             if (this._scrollViewer != null)
             {
-                await this._coreDispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                await this.runOnUiThreadAsync(() =>
                 {
                     // UpdateLayout runs first so the scroll extent includes the paragraph just
                     // added. The vertical offset of double.MaxValue is clamped to the bottom, at
@@ -112,7 +110,7 @@
 
         private async Task appendLine(LogMessage message)
         {
-            await this._coreDispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            await this.runOnUiThreadAsync(() =>
             {
                 Paragraph paragraph = new Paragraph();
                 // Each message becomes exactly one Paragraph, so the block count equals the number
@@ -150,5 +148,31 @@
                     return Colors.Black;
             }
         }
+
+        /// <summary>
+        /// Runs the given work on the main window's UI thread and completes with its result once
+        /// the dispatched handler has finished.
+        /// </summary>
+        private async Task<T> runOnUiThreadAsync<T>(Func<T> work)
+        {
+            T result = default(T);
+            await this._coreDispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                result = work();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the given work on the main window's UI thread and completes once it has finished.
+        /// </summary>
+        private Task runOnUiThreadAsync(Action work)
+        {
+            return this.runOnUiThreadAsync<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
     }
 }
